Deleting a folder can fail halfway. If the delete options leave something in the folder, such as a link, a sub-folder when sub-folders are not included, or a protected sub-folder without forcing, the other files are already gone by the time the IOException arrives, and the message does not say what was in the way. A delete that its options rule out should fail before anything is removed, and the error should name what blocks it and why. Callers should also be able to ask for that list beforehand. Successful deletes and the empty-only false result stay as they are.

Delete on a folder is one loop that decides and destroys at the same time. It takes each child in turn, skips the ones the options do not cover, deletes the others, and only afterwards counts what is left. If the count is not zero it throws an IOException. The decision that the folder cannot be removed therefore comes after everything removable has already been removed.

Three cases lead there. A child that is a reparse point is passed over with a continue. A sub-folder is passed over when RecurseSubDirectories is false. A sub-folder that is not IsDeleteable is passed over when ForceDeletionAttributes is false. In each case the child is certain to survive, and that can be known from the child and the options without touching the disk contents.

Take C:\Photos holding a.jpg and a sub-folder 2019, with options that allow non-empty folders but do not recurse. Today the sub-folder is ignored, a.jpg is deleted, the count comes to 1, and the caller gets an exception saying that C:\Photos was not empty. The caller now has a failed delete and a missing picture. With the new lines the sub-folder is found first, the exception is thrown, and a.jpg is still there.

The message is the second weakness. It names only the folder that could not be emptied, and because the recursion calls Delete on each sub-folder, that is the innermost one. If C:\Photos\2019 holds a link called shared, a recursive delete of C:\Photos complains about C:\Photos\2019 and never mentions shared. I want the message to name the folder the caller asked about, and then the link itself with the reason it stays.

So I split the work into an examination and a removal. Delete validates its argument, checks that the folder exists, answers false for the empty-only options if there is any child, then collects everything that would survive. If that collection has entries it throws. Only after that does DeleteTree run, and it contains the old loop in nearly its old form.

The rule for what survives lives in one place, GetObstacleReason, which returns a reason or null. Both the examination and the removal ask it. If the two passes carried separate copies of the conditions, they could drift apart and the early refusal would stop matching what the loop does. Its order follows the existing checks: empty-only first, then reparse point, then the two sub-folder rules.

I considered building a list of paths in the first pass and then deleting that list without looking again. It would save a second walk, but it would act on stale knowledge: something turned into a link in between would be treated as the plain folder it used to be. Walking again and asking the same question at each child keeps the present promise that links are neither followed nor deleted. The price is enumerating the tree twice, which I accept for an operation that cannot be undone.

The tree can still change between the passes. Anything that becomes an obstacle in that window is skipped, and the emptiness check before RemoveDirectory throws with the same sentence as today. That check stays for this reason, although it now stops at the first child instead of counting them all. In that narrow case part of the content may already be gone, and I do not see a way to rule that out from here.

The recursion has to go through DeleteTree and not through the public Delete. Otherwise every level would examine its own subtree again, and a deep folder would be examined once for each ancestor. One thing the public method gave each sub-folder was the check that it still exists, with its DirectoryNotFoundException. I keep that by calling ValidateFoundForDelete on the sub-folder just before descending, after any attributes are cleared, which is the order used now.

Files are different. Whether a file can be deleted is settled by the file's own Delete, which receives ForceDeletionAttributes. I do not try to predict it, because a guess could refuse files that go away without trouble today. A file that is locked or otherwise refuses is still discovered when its turn comes, possibly after others have been deleted. The remarks on Delete say so, so that nobody reads the early refusal as a full transaction.

For callers who want to warn a user before starting, GetDeleteObstacles exposes the examination. Each FolderDeleteObstacle carries the path, a reason and a short description, so a dialog could offer to force when the only reason is ProtectedSubfolder. With the empty-only options it reports each first-level child as FolderNotEmpty, which corresponds to Delete returning false. It does not descend into an obstacle, since everything below it stays anyway. The method validates its argument itself and hands the enumeration to a private iterator, because a check inside an iterator would not run until the first MoveNext.

The message has to stay readable when many things are in the way. It keeps the existing sentence as its beginning, says that nothing was deleted, and names at most five obstacles. For the C:\Photos example it continues with "C:\Photos\2019" and the remark that sub-folders are not included. For a folder with seven links it names five and ends with "and 2 more".

The exception type remains IOException, so existing handlers still catch it. What a caller does notice is that a refused delete no longer thins out the folder. Code that used a shallow delete to clear files and swallowed the exception would now find the files still present. The use I know of is a test that deletes an empty folder with FolderDeleteOptions.OnlyIfEmpty and expects true, and that path is unaffected: no child, no obstacle, then the removal.

Tests should pin down that a shallow delete of a folder with one file and one sub-folder throws IOException and leaves both in place. The same should hold for a protected sub-folder without forcing, including one nested a level down with a file beside its parent. With forcing, that tree should go completely. GetDeleteObstacles should return the expected path and reason in each case and nothing for a plain tree, and the empty-only options should still return false with the content untouched.

@@ -2,25 +2,85 @@
  * Wraps an absolute folder path and offers existence checks, creation, child lookup, size totals,
  * change watching and deletion on it. Child enumeration is the backbone: GetChildFolders and
  * GetChildFiles list the first level lazily through DirectoryInfo, and Children joins them with
- * folders first. Delete, GetSizeInBytes and GetChildCount all walk Children, and the first two
- * recurse into sub-folders themselves. Existence is checked against DotNetPath, some reads use
- * OriginalPath, and the final removal calls NativeMethods.RemoveDirectory on Win32Path. Reparse
- * points are never descended into: a folder that is one lists no children, and the size and delete
- * walks skip such children.
+ * folders first. Delete, GetDeleteObstacles, GetSizeInBytes and GetChildCount all walk Children,
+ * and all but the last recurse into sub-folders themselves. Delete examines the whole tree against
+ * its options first, and refuses before touching anything if some child would be left behind.
+ * Existence is checked against DotNetPath, some reads use OriginalPath, and the final removal calls
+ * NativeMethods.RemoveDirectory on Win32Path. Reparse points are never descended into: a folder
+ * that is one lists no children, the size walk skips such children, and Delete counts them as
+ * obstacles.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace Torrora.Application.Utilities.FileSystem
 {
+	/// <summary>
+	/// Why something inside a folder would survive the deletion of that folder.
+	/// </summary>
+	public enum FolderDeleteObstacleReason
+	{
+		/// <summary>Only an empty folder may be deleted, and this child is in it.</summary>
+		FolderNotEmpty,
+		/// <summary>The child is a reparse point, which is neither followed nor deleted.</summary>
+		ReparsePoint,
+		/// <summary>The child is a sub-folder, and the options leave sub-folders out.</summary>
+		SubfolderNotIncluded,
+		/// <summary>The child is an undeletable sub-folder, and the options do not force it.</summary>
+		ProtectedSubfolder
+	}
+
+	/// <summary>
+	/// A file or folder that keeps a folder from being deleted with the given options.
+	/// </summary>
+	public class FolderDeleteObstacle
+	{
+		private readonly FullPath _path;
+		private readonly FolderDeleteObstacleReason _reason;
+
+		public FolderDeleteObstacle(FullPath path, FolderDeleteObstacleReason reason)
+		{
+			_path = path;
+			_reason = reason;
+		}
+
+		public FullPath Path { get { return _path; } }
+
+		public FolderDeleteObstacleReason Reason { get { return _reason; } }
+
+		/// <summary>
+		/// The reason in words, as used in exception messages.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				switch (_reason) {
+					case FolderDeleteObstacleReason.FolderNotEmpty:
+						return "only an empty folder may be deleted";
+					case FolderDeleteObstacleReason.ReparsePoint:
+						return "links are not deleted";
+					case FolderDeleteObstacleReason.SubfolderNotIncluded:
+						return "sub-folders are not included in the delete";
+					default:
+						return "the sub-folder is protected by its attributes";
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// An absolute path to a folder, which typically, but not necessarily, exists.
 	/// </summary>
 	public class FolderPath : FullPath, IFolderPath
 	{
+		// Keeps the message of a refused delete readable when a lot is in the way.
+		private const int MaxObstaclesInMessage = 5;
+
 		public FolderPath(string path)
 			: base(path)
 		{ }
@@ -111,6 +171,20 @@
 		{
 			if (!Exists)
 				throw new DirectoryNotFoundException(ToString());
+		}
+
+		/// <summary>
+		/// The path as it is quoted in the messages of a failed delete.
+		/// </summary>
+		private string NameForMessages
+		{
+			get { return String.IsNullOrEmpty(OriginalPath) ? "<no directory name" : OriginalPath; }
+		}
+
+		private void ValidateFoundForDelete()
+		{
+			if (!Exists)
+				throw new DirectoryNotFoundException(String.Format("Directory \"{0}\" was not found and could not be deleted.", NameForMessages));
 		}
 
 		/// <summary>
@@ -161,6 +235,13 @@
 			return false;
 		}
 
+		private bool HasAnyChild()
+		{
+			// Stops at the first child instead of counting them all.
+			using (var children = Children.GetEnumerator())
+				return children.MoveNext();
+		}
+
 		public int GetChildCount()
 		{
 			int number = 0;
@@ -205,43 +286,56 @@
 		/// <summary>
 		/// Deletes the current directory, including any sub-directories and files.
 		/// </summary>
+		/// <remarks>
+		/// If the options would leave anything behind, an IOException naming it is thrown before
+		/// anything is deleted; see <see cref="GetDeleteObstacles"/>. A file that refuses to be
+		/// deleted is only discovered when its turn comes, after others may have been deleted.
+		/// </remarks>
 		/// <returns>True if the folder is sucessfully deleted; otherwise false.</returns>
 		public bool Delete(FolderDeleteOptions options)
 		{
-			// Children are handled before the folder itself, and the folder is removed only if
-			// nothing remains. Any child that the options skip (reparse points, sub-folders in
-			// shallow mode, undeletable folders without forcing) therefore ends in an IOException
-			// rather than a false return. False is returned only by the empty-only options when
-			// any child exists, and in that case nothing has been deleted.
+			// Whether the options allow the folder to go is settled before anything is touched.
+			// Any child that they skip (reparse points, sub-folders in shallow mode, undeletable
+			// folders without forcing) ends in an IOException rather than a false return. False is
+			// returned only by the empty-only options when any child exists.
 			Validate.ParamNotNull(options, "options");
-
-			if (!Exists) {
-				var name = String.IsNullOrEmpty(OriginalPath) ? "<no directory name" : OriginalPath;
-				throw new DirectoryNotFoundException(String.Format("Directory \"{0}\" was not found and could not be deleted.", name));
-			}
-
+			ValidateFoundForDelete();
+
+			// The empty-only option requires that the folder be empty
+			if (!options.DeleteNonEmptyFolders && HasAnyChild())
+				return false;
+
+			var obstacles = new List<FolderDeleteObstacle>(FindDeleteObstacles(options));
+			if (obstacles.Count != 0)
+				throw new IOException(DescribeObstacles(obstacles));
+
+			DeleteTree(options);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the content of this folder and then the folder itself.
+		/// </summary>
+		/// <remarks>
+		/// The caller has already examined the tree, so sub-folders are not examined again.
+		/// </remarks>
+		private void DeleteTree(FolderDeleteOptions options)
+		{
 			// GetDirectories and GetFiles each take their array when enumeration of that group
 			// begins, so deleting entries inside this loop does not change the sequence being
 			// walked.
 			foreach (FullPath child in Children) {
-				// The empty-only option requires that the folder be empty
-				if (!options.DeleteNonEmptyFolders)
-					return false;
-				// Links are neither followed nor deleted.
-				if (child.IsReparsePoint)
+				// The tree can change after it was examined. Whatever has become an obstacle since
+				// then is left alone, and the emptiness check below throws.
+				if (GetObstacleReason(child, options) != null)
 					continue;
 				if (child.IsFolder) {
-					if (options.RecurseSubDirectories) {
-						// Without forcing, an undeletable sub-folder is left untouched, and it
-						// later makes the emptiness check throw.
-						if (!child.IsDeleteable) {
-							if (!options.ForceDeletionAttributes)
-								continue;
-							// Not directly deleteable; remove the offending attributes
-							child.RemoveAttributes(FileAttributes.System | FileAttributes.ReadOnly | FileAttributes.Hidden);
-						}
-						((IFolderPath)child).Delete(options);
-					}
+					// Not directly deleteable; remove the offending attributes
+					if (options.ForceDeletionAttributes && !child.IsDeleteable)
+						child.RemoveAttributes(FileAttributes.System | FileAttributes.ReadOnly | FileAttributes.Hidden);
+					var subFolder = (FolderPath)child;
+					subFolder.ValidateFoundForDelete();
+					subFolder.DeleteTree(options);
 				} else {
 					 /* Files are deleted as what they are, not by their name,
 					 * deal with it as its own file type by asking it do it.
@@ -249,18 +343,78 @@
 					((FilePath)child).Delete(options.ForceDeletionAttributes);
 				}
 			}
-			// Re-enumerates from disk. For example, a shallow delete of a folder that holds one
-			// sub-folder deletes the files, finds a count of 1 and throws.
-			if (GetChildCount() != 0) {
-				var name = String.IsNullOrEmpty(OriginalPath) ? "<no directory name" : OriginalPath;
-				throw new IOException(String.Format("Directory \"{0}\" was not empty and could not be deleted.", name));
-			}
+			// Re-enumerates from disk, so anything that appeared during the walk is noticed here.
+			if (HasAnyChild())
+				throw new IOException(String.Format("Directory \"{0}\" was not empty and could not be deleted.", NameForMessages));
 
 			// Win32Exception() with no arguments picks up the last Win32 error, which becomes the
 			// inner exception.
 			if (!NativeMethods.RemoveDirectory(Win32Path))
 				throw new IOException(null, new Win32Exception());
-			return true;
+		}
+
+		/// <summary>
+		/// Lists what would keep <see cref="Delete"/> from removing this folder with the given options.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is changed on disk. The list is empty if the options allow everything to go, or
+		/// if the folder does not exist. What lies below an obstacle is not listed separately.
+		/// </remarks>
+		public IEnumerable<FolderDeleteObstacle> GetDeleteObstacles(FolderDeleteOptions options)
+		{
+			// Checked here because the iterator would not run the check until the first MoveNext.
+			Validate.ParamNotNull(options, "options");
+			return FindDeleteObstacles(options);
+		}
+
+		private IEnumerable<FolderDeleteObstacle> FindDeleteObstacles(FolderDeleteOptions options)
+		{
+			foreach (FullPath child in Children) {
+				var reason = GetObstacleReason(child, options);
+				if (reason != null) {
+					yield return new FolderDeleteObstacle(child, reason.Value);
+				} else if (child.IsFolder) {
+					foreach (var obstacle in ((FolderPath)child).FindDeleteObstacles(options))
+						yield return obstacle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells why the options leave the child in place, or null if they let it be deleted.
+		/// </summary>
+		private static FolderDeleteObstacleReason? GetObstacleReason(FullPath child, FolderDeleteOptions options)
+		{
+			if (!options.DeleteNonEmptyFolders)
+				return FolderDeleteObstacleReason.FolderNotEmpty;
+			// Links are neither followed nor deleted.
+			if (child.IsReparsePoint)
+				return FolderDeleteObstacleReason.ReparsePoint;
+			// Files decide for themselves when they are deleted.
+			if (!child.IsFolder)
+				return null;
+			if (!options.RecurseSubDirectories)
+				return FolderDeleteObstacleReason.SubfolderNotIncluded;
+			if (!options.ForceDeletionAttributes && !child.IsDeleteable)
+				return FolderDeleteObstacleReason.ProtectedSubfolder;
+			return null;
+		}
+
+		private string DescribeObstacles(IList<FolderDeleteObstacle> obstacles)
+		{
+			int shown = Math.Min(obstacles.Count, MaxObstaclesInMessage);
+			var message = new StringBuilder();
+			message.AppendFormat("Directory \"{0}\" was not empty and could not be deleted.", NameForMessages);
+			message.Append(" Nothing was deleted. In the way: ");
+			for (int i = 0; i < shown; i++) {
+				if (i > 0)
+					message.Append(", ");
+				message.AppendFormat("\"{0}\" ({1})", obstacles[i].Path.OriginalPath, obstacles[i].Description);
+			}
+			if (obstacles.Count > shown)
+				message.AppendFormat(" and {0} more", obstacles.Count - shown);
+			message.Append('.');
+			return message.ToString();
 		}
 
 		public static IFolderPath Combine(Environment.SpecialFolder specialFolder, params string[] relativePathsToSubfolder)
